The name of the per-instance client object is spelled out seven times across the five script expressions this editor returns. A mistyped or missed copy would only show up in the browser. The name should be defined in one place, with every returned script staying exactly the same.

Five getters each return a piece of JavaScript that acts on the same client object, and each builds that object's name for itself from the literal TCom_InlineEditor_ and ClientID. Four of them spell it once, and ResizeClientFunction spells it three times inside a single long string. Nothing ties the copies together: the compiler accepts a typo in any of them, and the fault appears only when that particular script runs.

I want one private property that yields the object name, with the getters adding only the member they call. The four simple expressions become a plain concatenation, which reads more directly than a format string with one placeholder. A helper that takes the member call as an argument would suit those four, but not the resize script, which needs the name in three positions, one of them inside a quoted setTimeout string. A property serves both shapes. For the resize script I keep string.Format and pass the full name as the argument, so the doubled braces are still needed and the comment explaining them stays true.

With a ClientID of editor1, GetContentClientFunction gives TCom_InlineEditor_editor1.GetContent() today and gives the same text afterwards. The resize script for that ID still begins with TCom_InlineEditor_editor1.ResizeIframeHeight(); and still passes "TCom_InlineEditor_editor1.ResizeIframeWidth();" to setTimeout with a delay of 0. SetContentClientFunction keeps arguments[0] untouched, since that text is resolved by the JavaScript function around it.

The property stays private because only these getters need it, so the overridden members keep their names and signatures. It reads ClientID on every access and stores nothing, so an ID that changes between two reads is followed just as it is now. A test should pin the complete strings of all five expressions for a known ClientID, probably through a small subclass because the getters are protected. The resize string deserves an exact comparison, braces and inner quotes included.

@@ -19,11 +19,20 @@
 			}
 		}
 		
+		// Name of the per-instance client object that the expressions below act on.
+		private string EditorObjectName
+		{
+			get
+			{
+				return "TCom_InlineEditor_" + ClientID;
+			}
+		}
+
 		protected override string GetContentClientFunction
 		{
 			get
 			{
-				return string.Format("TCom_InlineEditor_{0}.GetContent()", ClientID);
+				return EditorObjectName + ".GetContent()";
 			}
 		}
 
@@ -33,7 +42,7 @@
 			{
 				// arguments[0] refers to the first argument of whichever JavaScript function body
 				// this expression is placed in.
-				return string.Format("TCom_InlineEditor_{0}.SetContent(arguments[0])", ClientID);
+				return EditorObjectName + ".SetContent(arguments[0])";
 			}
 		}
 
@@ -41,7 +50,7 @@
 		{
 			get
 			{
-				return string.Format("TCom_InlineEditor_{0}.GetStyledContextElement()", ClientID);
+				return EditorObjectName + ".GetStyledContextElement()";
 			}
 		}
 
@@ -49,7 +58,7 @@
 		{
 			get
 			{
-				return string.Format("TCom_InlineEditor_{0}.SetFocus()", ClientID);
+				return EditorObjectName + ".SetFocus()";
 			}
 		}
 		
@@ -60,7 +69,7 @@
 				// The doubled braces are string.Format escapes for literal JavaScript braces.
 				// Width is resized only when the editor reports expandable width, and that resize
 				// is deferred with a zero timeout so it runs after the height resize.
-				return string.Format("TCom_InlineEditor_{0}.ResizeIframeHeight();if (TCom_InlineEditor_{0}.IsExpandableWidth()) {{window.setTimeout(\"TCom_InlineEditor_{0}.ResizeIframeWidth();\", 0);}}", ClientID);
+				return string.Format("{0}.ResizeIframeHeight();if ({0}.IsExpandableWidth()) {{window.setTimeout(\"{0}.ResizeIframeWidth();\", 0);}}", EditorObjectName);
 			}
 		}
 
